Disposing the tags group view always disposes the document it holds, so a host that still needs that document, for instance to open it in another view, is left with a disposed object. Hosts should be able to opt out per view. By default, the document is still disposed.

When the view is disposed, it calls document.Dispose() on any non-null document and then sets the field to null. The comment there states the consequence: nothing else should dispose that document again. This gives the view sole ownership, although the document can come from outside. TagsGroupDock creates the view with new TagsGroupView(oDocument) and later calls _oContent.Dispose(), so the document's lifetime ends with the view whether or not the host is finished with it.

I want the host to state who owns the document, so I add a public OwnsDocument property that is true by default and is read at the moment of disposal. A constructor parameter would also work, but the parameterless constructor here takes no document, and the overload that does take one would need a further variant. A property covers both constructors and can be set at any time before disposal, which suits a host that only decides to reuse the document when it closes the view. Asking hosts to detach the document first is weaker, because each of them would have to know about the view's internal state.

Only the Dispose call becomes conditional. The reference is set to null in both cases, so a disposed view does not keep a surviving document alive. Setting OwnsDocument after disposal has no effect, because the field is already null by then. The comment about ownership has to change too, since it would be false for a view that does not own its document. Whether a surviving document still holds any reference back to the view has to be checked separately.

Take a host that passes document A to a view and disposes the view. Today A is always disposed. With OwnsDocument left at true the result is the same, so TagsGroupDock needs no change. With OwnsDocument set to false, A stays undisposed, and the host can pass it to a second view and must dispose it itself or leave that to the second view. A test should pin down both values, and also that the view's document field is null afterwards in each case.

@@ -25,6 +25,19 @@
         }
 
         #endregion
+
+        private bool ownsDocument = true;
+
+        /// <summary>
+        /// Whether disposing the view also disposes the document it holds. True by default. A host
+        /// that goes on using the document, for example in another view, sets this to false before
+        /// disposing the view and is then responsible for the document itself.
+        /// </summary>
+        public bool OwnsDocument
+        {
+            get { return ownsDocument; }
+            set { ownsDocument = value; }
+        }
 
         /// <summary>
         /// The isDisposed guard makes repeated calls no-ops, so handlers are never removed twice
@@ -72,11 +85,13 @@
                     propertyContainer = null;
                 }
 
-                // The view disposes the document it holds, so nothing else should dispose that
-                // document again.
+                // A view that owns its document disposes it, so nothing else should dispose that
+                // document again. Otherwise the view only drops its reference.
                 if (document != null)
                 {
-                    document.Dispose();
+                    if (ownsDocument)
+                        document.Dispose();
+
                     document = null;
                 }
             }
